When a backup is started and the name prompt is left empty, the backup is still created with a blank name. Unnamed backups then cannot be told apart. A blank entry should get a readable, time-stamped name that includes the chosen backup type. Typed names should lose any surrounding whitespace.

The Backup command asks the user for a name through Dialogs.SendUserInputRequest. It only checks that the dialog result picks its first case. Whatever text comes back is handed straight to ApiService.Backup.CreateBackup together with SelectedBackupType. The prompt probably returns the typed text as a string, so confirming an empty field gives "" as the name, and "   " gives three spaces. Neither is rejected or normalised. Several unnamed backups would end up with the same empty name.

I want to keep this inside the view model rather than validate in the dialog or the service. The dialog helper is shared by other prompts, and the service should keep taking the name it is given. The command already knows the selected backup type, and that is the most useful part of a generated name. So a blank name, meaning null, empty or whitespace only, becomes the SelectedBackupType name, an underscore and the local time formatted yyyyMMdd_HHmmss. A non-blank name is trimmed. I put the name generation in a small private method next to the other backup-type helpers so the command body stays short.

Here is an example with the type set to Reduced, confirmed at 14:25:00 on 1 March 2024. An empty entry currently calls CreateBackup("", Reduced); it will call CreateBackup("Reduced_20240301_142500", Reduced). An entry of "  nightly " is currently passed with its spaces; it will be passed as "nightly". Cancelling the dialog, or any other non-first case, still returns before a backup starts. The progress texts, the try/catch and the success and failure handling stay as they are.

Edge cases are narrow. Two blank backups started within the same second would get the same generated name. That seems acceptable for a manual action, but it would be worth noting if the service requires unique names. The enum is formatted with its plain ToString, not its display name, so the generated name stays stable and free of spaces. A test should pin down three things: a blank entry produces the type-and-timestamp pattern, a padded entry is trimmed, and a cancelled dialog never reaches CreateBackup.

@@ -152,6 +152,12 @@
         // the command without starting a backup.
         if (!dialogResult.TryPickT0(out var backupName, out _)) return;
 
+        // A blank name is replaced by a generated one, and a typed name is used without its
+        // surrounding whitespace.
+        backupName = string.IsNullOrWhiteSpace(backupName)
+            ? CreateDefaultBackupName()
+            : backupName.Trim();
+
         // The controller is declared outside the try so the catch block can finish it. If showing
         // the progress notification throws, the controller is still null and nothing is finished.
         ProgressNotificationController? controller = null;
@@ -206,6 +212,13 @@
             UpdateIssues();
     }
     
+    private string CreateDefaultBackupName()
+    {
+        // Blank names fall back to the selected backup type and the local time, for example
+        // "Reduced_20240301_142500", so an unnamed backup still gets a readable name.
+        return $"{SelectedBackupType}_{DateTime.Now:yyyyMMdd_HHmmss}";
+    }
+    
     private void CreateAvailableBackupTypes()
     {
         AvailableBackupTypes.Clear();
